The interstitial cadence is only checked one way today: six Place round trips and a count of the "AdMob: interstitial shown" lines after each return. Nothing checks that the outbound push stays quiet or actually leaves the coast. Nothing shows that other menus stay out of the count either: toolbox open and close, Place pushes blocked by the tutorial, the settings panels, or the rewarded video. A change that counted any of these would still pass. I want tests that pin the interstitial to real returns from the sea and to nothing else.

The only test that covers interstitials is EveryThirdReturnToTheIsland_ShowsAnInterstitial. It calls World.Playing and then loops over six trips. Each trip sends two Place pushes back to back and then asserts that the number of "AdMob: interstitial shown" lines equals trip / 3. Over the six trips that gives 0, 0, 1, 1, 1, 2. This pins the cadence as seen from the end of each trip, but only there.

The gap is that the test never looks between the two pushes. Suppose the ad logic counted every Place push and fired on every sixth push. The count after each pair would still be trip / 3, so the test could not tell "every third return" from "every sixth push". The test is named after returns, so it should check that the outbound push never shows an ad. It should also check that the first push really takes the game off the coast, so we know which push is the return.

The coast flag gives me a way to check that. DuringTheTutorial_TheSeaToolsAndEncyclopediaWait uses Assert.True(gm._coast) as proof that a blocked Place push had no effect. So an effective Place push probably turns _coast false, and the return push probably turns it back to true. I will assert both inside the loop. After the outbound push of trip n, the count must equal (n - 1) / 3. For trip 4 that is 3 / 3 = 1, carried over from trip 3's return. For trip 3 it is 2 / 3 = 0, so the first ad has not appeared yet at sea. After the return the existing trip / 3 check stays as it is. For trip 3 that moves the count from 0 to 1 exactly on the return push. Today's loop cannot show that.

The rest of the file has other menus driven through the same ButtonPush message, and none of them say anything about ads. First, the toolbox, which sends "3" to Item_Button. The toolbox test shows that a push opens it and sets _inv true. When nothing blocks, the next push sets _inv false. With an unseeded World.Playing the tool cell is probably filled, because the toolbox test has to drag the tool out of it to trigger "道具をセットしましょう". So plain open and close pairs should work without any drags.

For the toolbox I will add a new test. It makes three open and close pairs, which is as many pushes as three Place trips, and asserts zero interstitials. Then it interleaves. A trip, a toolbox pair, a trip and a toolbox pair must still show no ad. The third trip must show exactly one. If toolbox pushes added to the counter, the ad would come early or late. If they reset it, the third trip would show nothing. Either way the assertion of 1 after the third trip catches it.

Second, the tutorial. The tutorial test already sends one Place push after _tutostart and checks that it was ignored. I will add an assertion of zero interstitials right after the existing position checks, since a blocked push is not a return. A single blocked push cannot reach the third-return threshold, though. So I will also add a short test that sends six blocked Place pushes, checks that _coast stays true after each, and then asserts no ad. Six pushes are three trips' worth. If blocked pushes were counted as trips, the count would reach 1 and the assertion of 0 would fail.

Third, the settings. TheSettingsPanels_SlideInAndOut ends by closing ConfigPanel2, after which Place/Beach and Canvas/StartGame are active again. Going back to the beach view from the settings is a different thing from coming back from the sea, and it should not feed the ad counter. The test makes no Place push at all, so the count at its end should be 0. One assertion before NoExceptions covers that.

Fourth, the rewarded video. The reward test drives pushAds several times, forces a failed load and waits through the ten-second retry and the 300 ticks. Rewarded and interstitial ads are separate AdMob units here. RewardBasedVideoAd is used on its own, while the interstitial is known only from its log line. So none of that flow should log an interstitial. I will add a final assertion of 0 there too. It guards against a shared "ad shown" path that might log the wrong kind.

The count expression appears in all these places. Repeating World.Lines.Count with the literal string in nine spots invites typos, so I will add a class-level constant for the line and a small static counter method. The literal stays exactly "AdMob: interstitial shown". I will also add a static Trip helper that sends the two Place pushes with "2", as the constant's summary says every Place send does. The new toolbox test reads as a sequence of trips and pairs with it. The existing loop keeps its explicit sends, because it needs to assert between them.

I thought about putting the outbound and return checks into Trip itself. That would need the GameManager passed in, and it would hide the per-push assertions that are the point of the sharpened loop. Keeping Trip a plain two-push helper is simpler. Only the test that cares about the midpoint looks at it.

I also thought about asserting the cadence across the back-key flow on Android. Opening the end window could well be a point where a game shows an ad. Nothing in the file suggests either way, so I leave that test alone rather than guess.

Edge cases to keep exact. The tutorial assertion has to come after the blocked pushes and the 0.5 s wait. That way a delayed ad would already have been logged if there were one. In the settings and reward tests, the zero assertion goes last, after every wait the test already makes, including the 320 s wait in the reward test. In the toolbox test, each open and close pair also asserts _inv. That confirms the pushes really took effect, so "no ad" is not just the result of ignored pushes. Every new or changed test still ends with World.NoExceptions. No existing assertion is dropped or loosened. The loop keeps trip / 3 after each return and only gains checks.

@@ -22,18 +22,72 @@
     const string Place = "Canvas/Button/Place_Button";
     const string Tools = "Canvas/Button/Item_Button";
 
+    /// <summary>
+    /// The console line logged each time an interstitial is shown.
+    /// </summary>
+    const string InterstitialShown = "AdMob: interstitial shown";
+
+    /// <summary>
+    /// How many interstitials have been shown so far in this test.
+    /// </summary>
+    static int Interstitials() => World.Lines.Count(l => l == InterstitialShown);
+
+    /// <summary>
+    /// One trip to the sea and back: two Place pushes, out and back.
+    /// </summary>
+    static void Trip()
+    {
+        Play.Send(Place, "ButtonPush", "2");
+        Play.Send(Place, "ButtonPush", "2");
+    }
+
     [Fact]
     public void EveryThirdReturnToTheIsland_ShowsAnInterstitial()
     {
-        World.Playing();
+        GameManager gm = World.Playing();
         // One trip is two Place pushes, out and back. Integer division trip / 3 expects 0 ads
         // after trips 1 and 2, 1 after trips 3 to 5, and 2 after trip 6.
         for (int trip = 1; trip <= 6; trip++)
         {
+            // The outbound push leaves the coast and never shows an ad, so the count is still
+            // that of the previous trip, (trip - 1) / 3.
             Play.Send(Place, "ButtonPush", "2");
+            Assert.False(gm._coast);
+            Assert.Equal((trip - 1) / 3, Interstitials());
+            // The return push brings the game back to the coast; only this push may show one.
             Play.Send(Place, "ButtonPush", "2");
-            Assert.Equal(trip / 3, World.Lines.Count(l => l == "AdMob: interstitial shown"));
+            Assert.True(gm._coast);
+            Assert.Equal(trip / 3, Interstitials());
         }
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void OpeningAndClosingTheToolBox_DoesNotCountAsAReturn()
+    {
+        GameManager gm = World.Playing();
+        // Three toolbox round trips are as many pushes as three Place trips, but none of them is
+        // a return to the island.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Send(Tools, "ButtonPush", "3");
+            Assert.True(gm._inv);
+            Play.Send(Tools, "ButtonPush", "3");
+            Assert.False(gm._inv);
+        }
+        Assert.Equal(0, Interstitials());
+        // Toolbox pushes between trips neither advance nor reset the count: the third return
+        // still shows exactly one interstitial.
+        Trip();
+        Play.Send(Tools, "ButtonPush", "3");
+        Play.Send(Tools, "ButtonPush", "3");
+        Trip();
+        Play.Send(Tools, "ButtonPush", "3");
+        Play.Send(Tools, "ButtonPush", "3");
+        Assert.False(gm._inv);
+        Assert.Equal(0, Interstitials());
+        Trip();
+        Assert.Equal(1, Interstitials());
         World.NoExceptions();
     }
 
@@ -89,11 +143,30 @@
         Assert.True(gm._coast);
         Assert.False(gm._inv);
         Assert.Equal(740f, World.Find("Canvas/Zukan").transform.localPosition.x);
+        // The blocked Place push is not a return to the island, so no interstitial follows it.
+        Assert.Equal(0, Interstitials());
         // The bait list is the menu that still opens during the tutorial; its panel slides to x
         // -540.
         Play.Send("Canvas/Button/List_Button", "ButtonPush", "1");
         Play.Wait(0.5f);
         Assert.Equal(-540f, World.Find("Canvas/Food").transform.localPosition.x);
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void PlacePushesBlockedByTheTutorial_DoNotCountTowardTheInterstitial()
+    {
+        GameManager gm = World.Game();
+        Play.Send("Canvas", "_tutostart", null);
+        // Six blocked pushes would be three trips if they were counted; each one leaves the game
+        // on the coast.
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Send(Place, "ButtonPush", "2");
+            Assert.True(gm._coast);
+        }
+        Play.Wait(0.5f);
+        Assert.Equal(0, Interstitials());
         World.NoExceptions();
     }
 
@@ -132,6 +205,9 @@
         Assert.True(World.Find("Place/Beach").activeSelf);
         // With no bait on the coast the prompt comes back.
         Assert.True(World.Find("Canvas/StartGame").activeSelf);
+        // Closing the settings brings the beach back, but it is not a return from the sea, so no
+        // interstitial is shown.
+        Assert.Equal(0, Interstitials());
         World.NoExceptions();
     }
 
@@ -158,6 +234,9 @@
         Assert.True(video.IsLoaded());
         Play.Wait(320f, 1.05f);
         Assert.True(gm._reward);
+        // The rewarded video is a separate ad: neither pushAds, the failed load nor the reload
+        // logs an interstitial.
+        Assert.Equal(0, Interstitials());
         World.NoExceptions();
     }
 
